The connectivity streams can report a network state that is not true. When the device moves from cellular to WiFi in one change, the combined network stream briefly says there is no network before saying there is one again. The first value of every stream also reflects the moment the stream was requested, not the moment someone subscribed, so a stream that is kept or retried can start with an outdated answer, and a retried network check keeps failing after the connection is back. Each subscriber should start from the current state, and such a switch should not look like a lost connection.

There are two separate causes here, and both make the streams lie about the network. The first is in `IsConnectedToNetwork`, which feeds the cellular and WiFi streams into `CombineLatest`. Each of those streams attaches its own handler to `ConnectivityTypeChanged`, so a single event reaches the combination as two updates, one after the other. Between them, the combined value mixes the new cellular flag with the old WiFi flag.

Take a device whose list is `[Cellular]` and an event that carries `[WiFi]`. The cellular stream is the first source, so it should be updated first: cellular becomes false while the remembered WiFi flag is still false, and the combination gives false. Then WiFi becomes true and the combination gives true. `DistinctUntilChanged` lets both through, because each differs from the value before it, so a subscriber sees true, false, true. The opposite move is harmless, since cellular turns true before WiFi turns false, and that is the only direction the existing comment mentions. With the new lines the event yields one list, the `Any` test on `[WiFi]` gives true, and the repeat is dropped, so the subscriber sees only the initial true.

The second cause is the argument to `StartWith`. `IsConnectedToType` runs as soon as `IsConnectedToCellular` or `IsConnectedToWifi` is called, although the comment promises a snapshot taken at subscription. Suppose the list is empty when the stream is built, WiFi comes up, and only then does someone subscribe. Today the first value is false, and it stays wrong until another event arrives. `VerifyNetwork` inherits this: its `FirstAsync` takes that frozen false, so applying `Retry` to the same observable throws `NoNetworkException` every time, however good the connection has become. With the snapshot read on subscription, the late subscriber gets true and the retry can succeed.

I put both fixes in one place by making `GetConnectionTypes` the stream of whole lists, starting with the current one, and wrapping it in `Observable.Defer` so the current list is read again for each subscriber. The three public streams then become plain projections of it. Wrapping each public method in its own `Defer` would cure the stale start but leave the false in the middle of a switch. Delaying the combined stream with a throttle would hide that false, but it would also postpone real losses of connection and need an arbitrary interval. Deciding from one list removes the inconsistent state instead of masking it.

The null rule has to survive the move. `IsConnectedToType` treats a null `ConnectionTypes` as not connected, and its replacement returns an empty list in that case, for which both `Contains` and `Any` give false. I leave the event's own list unguarded, as it is now. The single-type streams still emit once per event, repeats included, because only the combined stream has `DistinctUntilChanged` and I have no reason to change what their subscribers receive.

Two smaller effects are worth knowing. If reading the plugin throws, the exception now arrives through the observable's error channel at subscription rather than from the method call itself, which suits callers who already handle errors there. Also, `StartWith` emits the snapshot before the event handler is attached, so a change in that short gap can still be missed. That gap exists today as well, and it used to stretch all the way back to the method call. If the platform itself raises an event with an empty list in the middle of a handover, the combined stream still reports false, and rightly so, because that is what it was told.

A test needs a replaceable connectivity source, which probably takes some setup around `CrossConnectivity.Current`. It should pin down that going from `[Cellular]` to `[WiFi]` in one event produces only true, that an event with an empty list still produces false, that an observable built while offline and subscribed to once online starts with true, and that resubscribing to one `VerifyNetwork` observable after the connection returns completes without the error. The comments on the combined stream and at the top need rewording too, since they describe combining two streams.

@@ -1,7 +1,8 @@
 /*
  * Exposes network connectivity as Rx observables built on the Plugin.Connectivity
- * ConnectivityTypeChanged event. The cellular and WiFi streams each start with the current
- * connection state and then follow change events. The network stream combines the two.
+ * ConnectivityTypeChanged event. Every stream starts with the connection state read when it
+ * is subscribed to and then follows change events. The network stream checks cellular and
+ * WiFi against the same list of types, so one event gives it one answer.
  * VerifyNetwork checks that combined state once.
  */
 using System;
@@ -20,40 +21,48 @@
     {
         public IObservable<bool> IsConnectedToNetwork()
         {
-            // CombineLatest emits only after both inputs have produced a value, so the StartWith
-            // on each input gives an immediate first result. DistinctUntilChanged drops repeats:
-            // moving from WiFi to cellular keeps true and emits nothing.
-            return IsConnectedToCellular().CombineLatest(IsConnectedToWifi(), (isConnectedToCellular, isConnectedToWifi) => isConnectedToCellular || isConnectedToWifi).DistinctUntilChanged();
+            // Both types are looked up in the same list. Combining the two single-type streams
+            // would handle one event in two steps and report a false in between when the device
+            // moves from cellular to WiFi. DistinctUntilChanged drops repeats: a move between the
+            // two in a single event keeps true and emits nothing.
+            return GetConnectionTypes()
+                .Select(types => types.Any(type => type == ConnectionType.Cellular || type == ConnectionType.WiFi))
+                .DistinctUntilChanged();
         }
 
         public IObservable<bool> IsConnectedToCellular()
         {
             // The snapshot taken at subscription comes first, and each later event maps its
             // connection types to a flag.
-            return GetConnectionTypes().Select(types => types.Contains(ConnectionType.Cellular)).StartWith(IsConnectedToType(ConnectionType.Cellular));
+            return GetConnectionTypes().Select(types => types.Contains(ConnectionType.Cellular));
         }
 
         private static IObservable<IEnumerable<ConnectionType>> GetConnectionTypes()
         {
-            return Observable.FromEventPattern<ConnectivityTypeChangedEventArgs>(CrossConnectivity.Current, "ConnectivityTypeChanged").Select(e => e.EventArgs.ConnectionTypes);
+            // Defer reads the current types anew for each subscriber. Without it they would date
+            // from the call that built the stream, and a kept or retried stream would start with
+            // an outdated state.
+            return Observable.Defer(() => Observable.FromEventPattern<ConnectivityTypeChangedEventArgs>(CrossConnectivity.Current, "ConnectivityTypeChanged")
+                .Select(e => e.EventArgs.ConnectionTypes)
+                .StartWith(GetCurrentConnectionTypes()));
         }
 
-        private static bool IsConnectedToType(ConnectionType type)
+        private static IEnumerable<ConnectionType> GetCurrentConnectionTypes()
         {
-            var connectivity = CrossConnectivity.Current;
             // A null ConnectionTypes counts as not connected.
-            return connectivity.ConnectionTypes != null && connectivity.ConnectionTypes.Contains(type);
+            return CrossConnectivity.Current.ConnectionTypes ?? Enumerable.Empty<ConnectionType>();
         }
 
         public IObservable<bool> IsConnectedToWifi()
         {
-            return GetConnectionTypes().Select(types => types.Contains(ConnectionType.WiFi)).StartWith(IsConnectedToType(ConnectionType.WiFi));
+            return GetConnectionTypes().Select(types => types.Contains(ConnectionType.WiFi));
         }
 
         public IObservable<Unit> VerifyNetwork()
         {
             // FirstAsync takes only the current combined state instead of waiting for a change;
-            // false becomes a NoNetworkException error.
+            // false becomes a NoNetworkException error. The state is read on each subscription, so
+            // a retry checks the network again.
             return IsConnectedToNetwork().FirstAsync().SelectMany(x => x ? Observables.Unit : Observable.Throw<Unit>(new NoNetworkException()));
         }
 
